Every editor test saves at most one map, under one name, so nothing checks that saving again under a different name writes a second file and leaves the first alone. Nothing checks either that both copies open back to the same map. Opening a saved map is also spelled out as a raw five-command sequence in two tests, while saving already has its own step. Opening should be one step that takes the same bare name Save takes. A test should save one changed map as two files, restart, open each file in turn, and find the map unchanged both times.

Today the tests save through the `Save` helper, which takes a bare name such as "m1"; the editor adds the .BLD extension. Opening has no helper. `AChangedMapIsSavedLoadedBackAndPlayed` and `APropOfAnUnknownKindInAMapFileIsLeftOutOnLoad` each run the same sequence: "gui Open custom map", "gui Yes", "gui m1.BLD", "gui Continue", "frames 2". The confirmation step is explained in a comment in only one of the two places. So a reader has to see for themselves that both are the same act, and that the name in the list carries the extension while `Save` is given the name without it.

I want the opening step named the way saving is. It should take the same bare name `Save` was given and add ".BLD" to build the list entry it clicks. Then `Save(game, "m1")` and `Open(game, "m1")` read as a pair, and the extension rule lives in one place, next to the comment about the confirmation that comes before the file list. For "m1" the helper runs exactly the commands the two tests run today, "gui Open custom map", "gui Yes", "gui m1.BLD", "gui Continue", "frames 2". The existing tests behave the same. Their asserts stay as they are.

The real gap is coverage. Each test saves at most once, so a second save is never exercised. When `Save` runs a second time, it clicks the name field by its current text, which after the first save is probably "m1" rather than the name a new map proposes. It then presses one Backspace per character of that text and types the new name. A second save to a new name is a real path in the helper and in the editor, and it could go wrong in a few ways. It could overwrite the first file. It could write only one of them. It could leave the editor's state changed so the second file differs. None of that is pinned down today.

The new case keeps the map small but not empty. It places one fixed anchor at the same point the first test uses, so the summary has a pillar, and it adds one earthquake through the test list. I capture `Map()` before saving. Then I save as "m1" and as "m2", assert that both files exist under CUSTOM, restart the map with the confirmation, and open "m2" and then "m1", comparing `Map()` with the captured string each time.

Opening "m1" straight after "m2", without a restart in between, is deliberate. The unknown-prop test already opens a file over a loaded map, so that path is already exercised. Here it also shows that loading one file over another leaves no pillar or setting behind, because a leftover second pillar would break the summary string.

I compare against the string from before the save rather than a literal. The exact wood and suspension values of a fresh map are the editor's defaults, and repeating them here would tie this test to numbers it is not about. The first test already pins the literal summary format. I also do not compare the two files byte for byte, because a saved file may well contain its own name or other per-save data. What matters to a user is that either copy opens to the same map.

Edge cases: the restart in between is what makes the comparison meaningful. After it, `Map()` would give "0 trees; ;" followed by the settings, as the first test asserts. So matching the captured string after each open can only come from the file. The anchor is clicked at height 150 and the summary reports 152, as the first test records, but the test does not depend on that, since it compares summary to summary. Finally the test asserts that the engine logged no errors, as most of the others do.

@@ -55,6 +55,12 @@
             game.Run(Enumerable.Repeat("key Backspace", Editor().nome_arquivo.Length).ToArray());
             game.Run("type " + name, "gui Continue", "frames 2");
         }
+
+        /// <summary>Opens a saved map by the name it was saved under, as Save takes it, without the extension.</summary>
+        static void Open(Game game, string name)
+            // Opening asks for confirmation before the file list is shown, as Restart map does;
+            // the list shows the file with the .BLD extension that Save adds.
+            => game.Run("gui Open custom map", "gui Yes", "gui " + name + ".BLD", "gui Continue", "frames 2");
 
         static string Map()
         {
@@ -111,9 +117,7 @@
                 // is empty.
                 Assert.StartsWith("0 trees; ;", Map());
                 Assert.Equal(1, data.GetAlphamaps(511, 511, 1, 1)[0, 0, 2]);     // the new map's ground, chosen last, to the far corner
-                // Opening asks for confirmation before the file list is shown, as Restart map
-                // does.
-                game.Run("gui Open custom map", "gui Yes", "gui m1.BLD", "gui Continue", "frames 2");
+                Open(game, "m1");
                 // The whole summary string must match what it was before the save.
                 Assert.Equal(map, Map());
                 // Heights and ground layers as they were, to the file's 7 digits (its last row and column are not saved).
@@ -277,12 +281,36 @@
                 // to 0.
                 lines[System.Array.IndexOf(lines, Editor().marcador1_str) + 10] = "0";
                 File.WriteAllLines(file, lines);
-                game.Run("gui Open custom map", "gui Yes", "gui m1.BLD", "gui Continue", "frames 2");
+                Open(game, "m1");
                 // Only the first prop is loaded; the changed one is dropped without an error.
                 Assert.Equal(new[] { "Obj01" }, GameObject.FindGameObjectsWithTag("Objeto").Select(o => o.name));
                 Assert.Contains("tip=\"Test the map\"", game.Run("screen"));     // the editor, not a load banner left up
                 Assert.Empty(UnityEngine.Engine.Errors);
             }
         }
+
+        [Fact]
+        public void AMapSavedUnderTwoNamesOpensTheSameFromEither()
+        {
+            using (var game = NewMap())
+            {
+                game.Run("gui Place fixed anchors", "world 1000 150 464", "frames 2", "click");
+                game.Run("gui Test list (in play)", "gui img_mais", "gui Continue");     // earthquake +1
+                var map = Map();
+                // The second save starts from the name the first one left in the field.
+                Save(game, "m1");
+                Save(game, "m2");
+                Assert.True(File.Exists(game.SavePath("CUSTOM/m1.BLD")));
+                Assert.True(File.Exists(game.SavePath("CUSTOM/m2.BLD")));
+                game.Run("gui Restart map", "gui Yes", "gui Continue", "frames 2");
+                // Each file opens to the map as it was before saving; opening m1 over m2 leaves
+                // nothing of m2 behind.
+                Open(game, "m2");
+                Assert.Equal(map, Map());
+                Open(game, "m1");
+                Assert.Equal(map, Map());
+                Assert.Empty(UnityEngine.Engine.Errors);
+            }
+        }
     }
 }
